Every ribbon of a wave launches in the same frame, so a wave looks like a single burst. The interval setting on the component has no effect. Let a designer have a wave thrown in small groups, with that interval between groups. Scenes that do not ask for this must keep launching each wave at once.

A spread-out wave can overlap the next one, so ending the effect must clear all of it: ribbons in flight and ribbons still waiting, from every wave. Today only the newest wave is cleared, and earlier ribbons fly on.

The component declares `intervalTime` with a default of 0.1, but the launch never consults it. `Running` goes through the wave's children in a plain loop and activates each one straight away. Since nothing in that loop waits, the whole wave appears in one frame, whatever value a designer types into the interval field.

The obvious step is to wait `intervalTime` between ribbons inside that loop. I don't want that to be unconditional. The default is already 0.1, so every existing prefab would suddenly drip its ribbons out one by one. A wave of 30 would take 29 waits, about 2.9 seconds, where today it is instant. The spread has to be something a scene opts into.

So I add a public group size, `batchCount`, with a default of 0. Zero or a negative value means the wave goes out together, as now. A positive value means that many ribbons per group, with `intervalTime` between groups. This gives the existing interval field the meaning its name suggests, and its default stays untouched. I also reword its comment, so that the inspector field and the code agree on when it applies.

The harder part is the shared list. `PlayWaves` clears `m_childList` at the start of each wave and refills it, and `Running` indexes into that same list. This is safe only because `Running` gets through its loop before the next wave is built. Once the loop can pause, the next wave may clear and refill the list underneath it. The paused launch would then resume at its old index among the wrong wave's ribbons, and its own remaining children would stay inactive under the parent.

I could avoid this by making `PlayWaves` wait for the launch to finish before it builds the next wave. That changes what `waveDelay` means, though: it is counted from the start of a wave's launch, and designers have presumably tuned it that way. Instead, each wave gets its own list, built by `BuildWave` and handed to `Running` as a parameter. Waves may then overlap without touching each other's indices, and the pause between them is still the same `WaitForSeconds(waveDelay)`.

`m_childList` keeps a role, but a different one: it becomes the record of every ribbon that has been built and has not yet landed, whichever wave it came from. `BuildWave` adds each child to both lists, and the per-wave clear goes away. Without that clear, landed ribbons would pile up in the record, so the completion callback now takes its own ribbon out before destroying it. `Running` walks the wave list, so this removal cannot disturb a launch that is still in progress.

`End` needs the same widening. It stops the one coroutine held in `m_coroutin`, which is the newest wave's, and destroys what `m_childList` holds, which is also only the newest wave. With a spread launch that is not enough, because an older wave could still have groups waiting and would go on throwing them after the effect was ended. I keep the launch coroutines in a list, stop them all in `End`, and then let the existing loop destroy everything on record.

This does change what `End` does for some scenes that never use groups. Suppose `waveDelay` is 1, `time` is 2, and the first two waves hold 20 and 30 ribbons. If `End` comes at 1.5 seconds, the present code has already dropped the first 20 from the list, so it destroys the 30 and the 20 fly on until about 2 seconds. With the new lines all 50 are on record and all 50 go. I consider that the right meaning of ending the effect. When `waveDelay` is longer than the flight, an earlier wave has already landed and the result is the same as before.

The coroutine list should not grow forever if a screen plays the effect repeatedly and never calls `End`. At the start of a wave, an empty `m_childList` means that every ribbon built so far has landed, so no launch can have anything left to throw, and the stored coroutines can be forgotten. If ribbons are still on record, the list is kept. That costs a few stale references at most, and `End` already stops a launch that has finished its loop today, so stopping finished ones is nothing new. I keep the null check on each entry, as the present code does for its single field.

The wait belongs at the top of the loop and applies only when `i` is positive and a multiple of `batchCount`. Take a wave of 12 with groups of 5 and an interval of 0.1. It launches ribbons 0 to 4 at once, 5 to 9 after one wait, and 10 and 11 after a second. The uneven last group needs no special handling, and there is no idle wait after the last ribbon. Under the present loop all 12 launch in the first frame. With `batchCount` at 0 the condition fails on its first test, so the remainder is never computed with a zero divisor and the loop runs straight through.

A pause also opens a window in which a waiting ribbon can be destroyed by something other than `End`, for example by code that clears the children of the node. Today activation follows construction immediately, so there is no such gap. I therefore skip a ribbon that is already gone when its turn comes. Otherwise `SetActive` would throw on it and the rest of the wave would be lost.

A slow spread may outlast `waveDelay`, and I allow that on purpose. With 30 ribbons, a group size of 1 and the default interval, the last ribbon leaves at about 2.9 seconds. If `waveDelay` is 3, its flight overlaps the following wave. A longer interval would make the two launches themselves overlap, and the separate wave lists make that harmless. Clamping the interval to fit would quietly override what the designer asked for.

The rest of the program finds this effect by the node name `RibbonEff`, in the gift screen and in the plant study screen, and probably starts and ends it through its public methods. I leave those signatures alone. The changed signature is that of `Running`, which is private and is started from `PlayWaves`. `BuildWave` keeps the same construction steps and the same order of random draws, so a wave's textures and angles are chosen exactly as before.

A play-mode test should pin down four things. With `batchCount` at 0, every child of a wave is active right after `Play`. With 12 ribbons in groups of 5, the counts of launched ribbons go 5, 10, 12 across the intervals. Calling `End` between groups leaves no children, and nothing launches afterwards. Finally, with a short `waveDelay` and a long flight, `End` during the second wave also removes the first wave's ribbons, which is the case the present code gets wrong.

@@ -1,10 +1,12 @@
 /*
  * Throws confetti in waves. Play starts a coroutine that, for each entry of waveCount, builds that
  * many inactive children with a random texture and Z angle, starts Running for that wave, then
- * waits waveDelay seconds. Running activates each child with a random launch speed and scale, both
+ * waits waveDelay seconds. Running activates the children, all at once or batchCount at a time
+ * with intervalTime seconds between batches, each with a random launch speed and scale, both
  * shrunk per wave by reduceScale. It then hands the child to FunAnimation for spin, fade and a
- * parabolic path with drag, whose completion callback destroys it. End sets a flag that stops
- * further waves and destroys the children still listed.
+ * parabolic path with drag, whose completion callback unlists and destroys it. End sets a flag
+ * that stops further waves, stops every launch in progress and destroys the children still listed,
+ * whichever wave they belong to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
     //后波递减比例
     public float reduceScale = 0.01f;
 
-    //间隔时间
+    //每批抛出数量，小于等于0表示一波同时抛出
+    public int batchCount = 0;
+    //同一波内每批之间的间隔时间，batchCount大于0时生效
     public float intervalTime = 0.1f;
     //加速度
     public float acc = -500f;
@@ -46,8 +50,8 @@
     public float ySpeedAdd = 200;
     //是否结束
     private bool bEnd;
-    //协程方法的对象
-    private Coroutine m_coroutin;
+    //各波抛出协程的对象
+    private List<Coroutine> m_coroutins = new List<Coroutine>();
 
     public float k = 0.2f;//阻力系数
 
@@ -71,27 +75,39 @@
             if (bEnd)
                 yield break;
             Debug.Log("wave: " + wave);
-            // The shared list holds only the current wave, so End can reach only the latest wave's
-            // children.
-            m_childList.Clear();
-            for (int i = 0; i < waveCount[wave]; i++)
-            {
-                var child = new GameObject();
-                child.transform.parent = transform;//设置父对象
-                child.SetActive(false);
-                child.transform.localScale = Vector3.one;
-                float rotationZ = RandomUtil.RandomFloat(0, 360);
-                child.transform.localEulerAngles = new Vector3(0, 0, rotationZ);
-                child.name = (i + 1).ToString();
-                //添加ngui sprite组件
-                m_childList.Add(child.transform);
-                // Picks a texture index; texList needs at least one texture here.
-                int rand = RandomUtil.RandomIntClo(0, texList.Count - 1);
-                child.transform.ExAddMisCom<UITexture>().mainTexture = texList[rand];
-            }
-            m_coroutin = StartCoroutine(Running(wave));
+            // An empty list means every earlier ribbon has landed, so no launch is still pending
+            // and the stored coroutines can be dropped.
+            if (m_childList.Count == 0)
+                m_coroutins.Clear();
+            List<Transform> waveList = BuildWave(waveCount[wave]);
+            m_coroutins.Add(StartCoroutine(Running(wave, waveList)));
             yield return new WaitForSeconds(waveDelay);
         }
+    }
+
+    //创建一波彩条，返回该波自己的列表
+    List<Transform> BuildWave(int count)
+    {
+        // Each wave has its own list, so a launch that is still waiting between batches is not
+        // disturbed when the next wave is built.
+        List<Transform> waveList = new List<Transform>();
+        for (int i = 0; i < count; i++)
+        {
+            var child = new GameObject();
+            child.transform.parent = transform;//设置父对象
+            child.SetActive(false);
+            child.transform.localScale = Vector3.one;
+            float rotationZ = RandomUtil.RandomFloat(0, 360);
+            child.transform.localEulerAngles = new Vector3(0, 0, rotationZ);
+            child.name = (i + 1).ToString();
+            waveList.Add(child.transform);
+            m_childList.Add(child.transform);
+            //添加ngui sprite组件
+            // Picks a texture index; texList needs at least one texture here.
+            int rand = RandomUtil.RandomIntClo(0, texList.Count - 1);
+            child.transform.ExAddMisCom<UITexture>().mainTexture = texList[rand];
+        }
+        return waveList;
     }
 
     //停止
@@ -99,17 +115,24 @@
     {
     }
 
+    //所有波中尚未落完的彩条，包括已抛出和等待抛出的
     private List<Transform> m_childList = new List<Transform>();
 
     //运行
-    IEnumerator Running(int wave)
+    IEnumerator Running(int wave, List<Transform> waveList)
     {
         // Example: with reduceScale 0.01 and wave 2, reduce is 0.98, so speeds and scale are 98%
         // of the base ranges.
         float reduce = 1 - reduceScale * wave;
-        for (int i = 0; i < m_childList.Count; i++)
+        for (int i = 0; i < waveList.Count; i++)
         {
-            Transform val = m_childList[i];
+            // Waits before every batch but the first, so there is no wait after the last ribbon.
+            if (batchCount > 0 && i > 0 && i % batchCount == 0)
+                yield return new WaitForSeconds(intervalTime);
+            Transform val = waveList[i];
+            // The child may have been destroyed while its batch was waiting.
+            if (val == null)
+                continue;
             val.gameObject.SetActive(true);
             int randomRotationY = RandomUtil.RandomIntClo(0, 359);
             float randomSpeedX = RandomUtil.RandomFloat(-xspeedBase, xspeedBase) * reduce;
@@ -134,6 +157,8 @@
             FunAnimation.FunTextureFadeSelf(val, fadeTime, time - fadeTime);
             FunAnimation.FunResistantParabolic2D(val, randomSpeedX, randomSpeedY, acc, k, time, () =>
             {
+                // A landed ribbon no longer needs End to clean it up.
+                m_childList.Remove(val);
                 // The child may already have been destroyed by End, so the callback checks before
                 // destroying it.
                 if (val != null)
@@ -148,9 +173,14 @@
     public void End()
     {
         bEnd = true;
-        // This stops only the latest Running coroutine; PlayWaves ends at its next bEnd check.
-        if (m_coroutin != null)
-            StopCoroutine(m_coroutin);
+        // This stops the launches of every wave; PlayWaves ends at its next bEnd check.
+        for (int i = 0; i < m_coroutins.Count; i++)
+        {
+            if (m_coroutins[i] != null)
+                StopCoroutine(m_coroutins[i]);
+        }
+        m_coroutins.Clear();
+        // The list covers all waves, so ribbons in flight and ribbons still waiting both go.
         for (int i = m_childList.Count - 1; i >= 0; i--)
         {
             Transform val = m_childList[i];
